When a cancelled NFC-e is printed, the only slip that comes out is the customer's receipt. The store keeps no paper of its own showing who cancelled the sale, and neither the operator nor the customer has anywhere to sign. Please let the caller ask for a store copy to be printed after the receipt, on its own piece of paper. It should carry the note's identification and protocols, the consumer, the cancelled amount, the operator's name and room for both signatures. Printing without asking for it must give exactly what it gives today.

Imprimir sends the receipt text, the QR code and a promotional footer to the printer, makes one partial cut and then opens the drawer if abrirGaveta is true. That is a single slip, and it goes to the customer. A cancellation usually means money going back over the counter, so the store has its own interest in a paper record, and nothing in this sequence produces one.

The operator's name is the telling part. Imprimir takes nomeOperador and hands it to ObterDadosParaImpressao, yet the header's account of that text lists emitter, totals, payments, consultation key, consumer, numbering and both protocols, with no operator. So the class already receives the fact that a store copy most needs, and no new data has to travel from the screen that cancels the sale.

I could simply put the operator and signature lines on the existing receipt, but that is the wrong paper. The customer takes it away, so a signature on it does the store no good, and its header comment says the layout is the same as in the A4 PDF model. Changing it would break that agreement for every caller. A second slip leaves the receipt alone.

Printing the whole receipt twice is the other easy answer, since Imprimir could repeat its first calls. It would give two papers that look alike, both with a QR code, and still no place to sign. I prefer a shorter slip headed VIA DO ESTABELECIMENTO and COMPROVANTE DE CANCELAMENTO, without QR code or promotional footer, so that nobody hands the wrong one to the customer.

The request has to be opt-in. The cancellation form calls Imprimir positionally, with the operator's name, the QR consultation data and true for the drawer. I therefore put imprimirViaEstabelecimento last, after abrirGaveta, with a default of false. That call still compiles, its true still means the drawer, and it prints one slip as before until someone decides to pass the new argument as well.

The store copy should identify the note with the same lines as the receipt: number and series, authorisation protocol, the warning for the test environment, the cancelled notice and the cancellation protocol. Writing them out a second time would invite the two slips to drift apart. These lines sit together at the end of ObterDadosParaImpressao, so I make that tail its own method, ObterIdentificacaoDaNota, and have both texts append its result.

That split must not move a character of the receipt. The tail builds its lines with AppendLine, so its text already ends in a line break; the receipt therefore takes it with Append rather than AppendLine, which would leave an extra blank line at the foot. The consumer line still comes just before it, and the order inside the tail is untouched. The padding stays there too: number 123 with series 1 still prints as 000000123 and 001, now on both slips when the store copy is requested.

Sharing the tail also settles the test environment. A note issued in Homologacao gets the line ending in SEM VALOR FISCAL, and a store copy without it could pass for the record of a real cancellation. Because the warning lives in the shared part, the store copy carries it under the same condition without a second check that someone might forget to keep in step.

For the rest of the slip I reuse what the class already calls. The consumer comes from ObterDadosDoConsumidor with the same PresencialComprador value the receipt passes, so an identified buyer appears the same way on both. The amount is venda.ObterSomaDoValorItem() in N2 format, labelled Valor Cancelado R$. I leave the payment breakdown out: the slip has to prove the cancellation and who made it, and the total is enough for that. The access key is printed spaced, so the note can still be looked up without a QR code.

The signature fields are identical apart from their caption, so a small helper builds them: two blank lines to write on, a rule of 30 underscores and the centred caption. The operator's caption is Operador: followed by the name, the customer's is Cliente. Thirty characters should probably fit even narrow receipt paper, though that is worth checking on a real roll. If the name arrives empty, the caption reads Operador: with nothing after it and the field can still be signed, so I see no need for a special case.

Two inputs show the effect. Take a sale whose items sum to 150, an operator called Caixa 01, and the drawer requested. Under the present lines the printer gets receipt, QR code, footer, one cut, then the drawer, and the new lines do the same if the option is left out. With the option true, a second text follows the first cut, with 150,00 under a Brazilian culture and Operador: Caixa 01 below the rule, then a second cut of 5, and only then the drawer.

Order and failure need a decision. I print the store copy before the drawer step, so the drawer still opens after all the paper is out, and I keep it outside the try block that swallows drawer errors. If the second slip fails, the exception reaches the caller although the customer's receipt is already printed, and the drawer stays closed. That is how a failed cut behaves already. Swallowing it would be worse, because the store would believe it had a copy to sign when it had none.

The comments have to follow. The header says what gets printed and in which order, the summary of Imprimir says which failures reach the caller, and the note above the drawer step speaks of the cut as if there were only one. I bring all three in line, and I say in the header that it is the receipt whose layout matches the A4 PDF model, since the store copy has no such counterpart.

A test with a recording IImpressora should pin down the sequence: with the option left out, the calls and the receipt text equal today's, including no extra blank line at the end; with it true, exactly one more text and one more cut come before the drawer call. It should also check that the store copy contains the operator's name, both protocols and the SEM VALOR FISCAL line for a Homologacao note, that it lacks that line otherwise, and that its amount agrees with the one on the receipt.

@@ -1,9 +1,10 @@
 /*
  * Prints a cancelled NFC-e on an IImpressora: the receipt text, the QR code taken from the note's
- * XML, a promotional footer and a partial cut, then, if asked, opens the cash drawer. The text
- * comes from ObterDadosParaImpressao, which lays out emitter, totals, payments, consultation key,
- * consumer, numbering and both protocols. ObterDadosDoConsumidor supplies the consumer line. The
- * layout is the same as in the A4 PDF model.
+ * XML, a promotional footer and a partial cut, then, if asked, a store copy to be signed, with its
+ * own cut, and last, if asked, opens the cash drawer. The receipt text comes from
+ * ObterDadosParaImpressao, which lays out emitter, totals, payments, consultation key, consumer,
+ * numbering and both protocols. ObterDadosDoConsumidor supplies the consumer line. The receipt's
+ * layout is the same as in the A4 PDF model. ObterViaDoEstabelecimento lays out the store copy.
  */
 using RalsaLia.Financeiro.Applications.Models.NotasFiscais.Saidas;
 using QuateTor.Domain.Entities.Vendas;
@@ -21,8 +22,9 @@
     public class ModeloCancelamentoNfce01
     {
         /// <summary>
-        /// Failures while printing the text, QR code or cut reach the caller; only the drawer step
-        /// is guarded.
+        /// Failures while printing the text, QR code, store copy or cuts reach the caller; only the
+        /// drawer step is guarded. With imprimirViaEstabelecimento a second slip follows the
+        /// customer's receipt, with the operator's name and signature fields for the store to keep.
         /// </summary>
         public static void Imprimir(IImpressora impressora,
             Venda venda,
@@ -30,7 +32,8 @@
             IEnumerable<FormaPagamento> formasPagamento,
             string nomeOperador,
             NfceConsultaQrCode nfceConsultaQrCode,
-            bool abrirGaveta = false)
+            bool abrirGaveta = false,
+            bool imprimirViaEstabelecimento = false)
         {
             impressora.ImprimirTexto(ObterDadosParaImpressao(venda, notaFiscalSaidaNfce, formasPagamento, nomeOperador,
                 nfceConsultaQrCode));
@@ -38,7 +41,16 @@
             impressora.ImprimirQrCode(notaFiscalSaidaNfce.ObterQrCodeDosXmlNfce());
             impressora.ImprimirTexto(ImpressaoFormatacao.ObterPropaganda("Zenroren", "0800-0000000"));
             impressora.CortarPapelParcial(5);
-            // The drawer opens after the cut, and any exception from it is swallowed, so a drawer
+
+            // The store copy has no QR code or promotional footer, so it is not mistaken for the
+            // customer's receipt.
+            if (imprimirViaEstabelecimento)
+            {
+                impressora.ImprimirTexto(ObterViaDoEstabelecimento(venda, notaFiscalSaidaNfce, nomeOperador));
+                impressora.CortarPapelParcial(5);
+            }
+
+            // The drawer opens after the last cut, and any exception from it is swallowed, so a drawer
             // failure does not show up as a failed print once the receipt is out.
             try
             {
@@ -117,6 +129,20 @@
 
             imprimir.AppendLine(
                 ObterDadosDoConsumidor(venda, notaFiscalSaidaNfce.NotaFiscalSaida.PresencialComprador).ToString());
+            imprimir.Append(ObterIdentificacaoDaNota(notaFiscalSaidaNfce).ToString());
+
+            return imprimir;
+        }
+
+        /// <summary>
+        /// Returns the numbering, the authorization protocol, the test environment warning and the
+        /// cancellation protocol, shared by the receipt and the store copy. The text already ends
+        /// with a line break.
+        /// </summary>
+        private static StringBuilder ObterIdentificacaoDaNota(NotaFiscalSaidaNfceModel notaFiscalSaidaNfce)
+        {
+            var imprimir = new StringBuilder();
+
             // The number is padded to 9 digits and the series to 3: number 123 with series 1
             // prints 000000123 and 001.
             imprimir.AppendLine(
@@ -141,6 +167,53 @@
         }
 
         /// <summary>
+        /// Returns the text of the store copy: emitter, identification of the note, access key,
+        /// consumer, cancelled amount and the signature fields of operator and customer.
+        /// </summary>
+        private static StringBuilder ObterViaDoEstabelecimento(Venda venda,
+            NotaFiscalSaidaNfceModel notaFiscalSaidaNfce, string nomeOperador)
+        {
+            var imprimir = new StringBuilder();
+
+            imprimir.AppendLine(ImpressaoFormatacao.CentrarlizaTexto("VIA DO ESTABELECIMENTO"));
+            imprimir.AppendLine(ImpressaoFormatacao.CentrarlizaTexto("COMPROVANTE DE CANCELAMENTO"));
+            imprimir.AppendLine(ImpressaoFormatacao.CentrarlizaTexto(
+                $"CNPJ:{venda.Emitente.Cnpj.CpfCnpjFormatacao()} {venda.Emitente.RazaoSocial}"));
+            imprimir.AppendLine();
+
+            imprimir.Append(ObterIdentificacaoDaNota(notaFiscalSaidaNfce).ToString());
+            imprimir.AppendLine(
+                ImpressaoFormatacao.CentrarlizaTexto(ImpressaoFormatacao.ChaveEspacamento(notaFiscalSaidaNfce.ChaveNfce)));
+            imprimir.AppendLine(
+                ObterDadosDoConsumidor(venda, notaFiscalSaidaNfce.NotaFiscalSaida.PresencialComprador).ToString());
+            imprimir.AppendLine();
+
+            imprimir.AppendLine(
+                ImpressaoFormatacao.AlinhaTextoAEsquerdaEValorADireita("Valor Cancelado R$",
+                    venda.ObterSomaDoValorItem().ToString("N2")));
+
+            imprimir.Append(ObterCampoDeAssinatura($"Operador: {nomeOperador}").ToString());
+            imprimir.Append(ObterCampoDeAssinatura("Cliente").ToString());
+
+            return imprimir;
+        }
+
+        /// <summary>
+        /// Returns two blank lines to sign on, a rule and the centred caption below it.
+        /// </summary>
+        private static StringBuilder ObterCampoDeAssinatura(string legenda)
+        {
+            var imprimir = new StringBuilder();
+
+            imprimir.AppendLine();
+            imprimir.AppendLine();
+            imprimir.AppendLine(ImpressaoFormatacao.CentrarlizaTexto(new string('_', 30)));
+            imprimir.AppendLine(ImpressaoFormatacao.CentrarlizaTexto(legenda));
+
+            return imprimir;
+        }
+
+        /// <summary>
         /// Without both CNPJ and CPF it returns CONSUMIDOR NÃO IDENTIFICADO early, so no address
         /// follows even for home delivery. Otherwise CNPJ is preferred over CPF. The address is
         /// appended only for Nfce_Entrega_Domicilio, without a line break.
